After the walk over a loan's documents ends, the caller has no way to learn how it went. The run returns nothing and drops its data source, so a walk that handled every document looks the same as one stopped halfway, for instance with Esc, or one that never had a source to read. The calling program may then carry on as if no documents were left behind.

Let the caller find out, after a run, how the walk ended, how many documents it handled and how many were still waiting. Existing callers must keep working unchanged.

Run is a void method. It builds the execution control, pushes it on the form stack, calls InitDatabase, loops over the rows, calls Terminate and removes the control from the stack. Nothing that survives that sequence says why the loop ended or whether rows were left; executionControl.CurrentDataRow keeps only the last index tried. The loop index is local to the for statement, and Terminate sets DataSourcetableK_Zlozone_dokumenty_do_poz to null, so by the time Run returns even the means of checking what was left has gone.

That matters because the loop can end for more than one reason. The comment above it describes the ordinary case, where 3 matching rows are processed at i = 0, 1 and 2 and HasRow fails at i = 3. The same comment says that Esc ends a create mode walk. Esc probably ends a walk in the other modes too, through the row loading step that the loop condition calls; that is worth confirming, but my design does not depend on Esc being the only cause.

The calling side makes the gap concrete. Kasuj creates this object, calls Run as a plain statement, and elsewhere calls Terminate, CloseForm and ProcessKeys on it when it is not null. It therefore has nothing to base a decision on after Run returns, and if it goes on to remove the loan itself, leftover documents would probably stay behind without a parent. What Kasuj should do about it is a separate decision; this class only has to supply the facts.

I want three facts: an outcome, the number of rows handled and the number of rows left. A single boolean would be smaller, but it would merge cases that call for different reactions. A stop by the user suggests running the walk again, whereas a table that gives no source suggests a data problem. The counts make a message to the user possible, such as how many documents still wait.

The first alternative I consider is making Run return the outcome. The call in Kasuj would still compile, since it ignores the result, but Run is virtual, and any subclass overriding it as void would break. Read-only properties leave the signature alone and can also be read while the walk is going on. They have private setters because only the walk should change them.

The second alternative is to record the reason at the point where a row fails to load. I reject that because the comment in Terminate says that a later RowLoadData call returns false at once when the source is null. Such a call would overwrite a good result with a misleading one. Working the outcome out in Run, right after the loop and before Terminate, means that only a real walk can set it.

Doing it there needs no knowledge of the key press. RowsProcessed goes up once for each pass of the loop, so when the loop ends it equals the index of the row that was not taken. If HasRow is true for that index, rows were waiting and the walk was interrupted; if not, the walk is complete. I count onward with HasRow from there, using the same zero-based numbering as the loop, to get RowsLeft.

Take a loan with 3 matching rows where the loop stops after the first. Today Run returns, the source is null and nothing the caller sees tells it that this was not a full walk. With the new members RowsProcessed is 1, HasRow is true for 1 and 2 and false for 3, so RowsLeft is 2 and Outcome is Interrupted. If the same loan runs to the end, RowsProcessed is 3, HasRow(3) is false, RowsLeft is 0 and Outcome is Completed.

This also settles an awkward boundary. If the user presses Esc just as the last of the 3 rows has been handled, nothing is waiting, and calling that an interruption would send the caller after documents that do not exist. Because the result rests on rows and not on the key, it comes out as Completed. A loan without any documents likewise gives 0, 0 and Completed, provided there is a source.

Create mode needs its own branch. It reads no rows and, as the comment says, only Esc ends it, so Esc is its normal finish. Counting rows in a source there would mean nothing, so RecordOutcome reports Completed and leaves RowsLeft at 0. Run starts the control with 'M', so this branch is probably rare, but the loop handles create mode explicitly and the report should agree with it.

A null source has two meanings, and I keep them apart. If the table never gives one, no row is handled and the outcome is NoSource. But the loop calls ApplicationEvents after each row, and something handled there could call Terminate on this object, which drops the source in the middle of the walk. I raise RowsProcessed before ApplicationEvents, so that case always has a count of at least 1 and becomes SourceDropped. RowsLeft stays 0 there because nothing can be counted any more, and its comment says so.

The values are cleared at the start of Run, before InitDatabase, so a second run never shows figures from the first. Until the loop has ended, Outcome is NotFinished, which also covers an exception thrown from a table operation: RowsProcessed then holds the rows completed before the failing one. Terminate must not clear anything, since Run calls it itself and Kasuj may call it again later. I say that in its comment, because resetting there would look tidy and would wipe the answer before anyone reads it.

The cost is small. A full walk asks HasRow one extra time, for the index just past the end. An interrupted walk asks once for each waiting row and once more to find the end, without reading the rows. The table operations, their order and the handling of the form stack stay as they are. RowsProcessed counts rows the loop has passed through its operations, so an update mode row that is updated and then deleted counts once, and the number does not claim to verify what the database did.

Tests should pin down the two 3-row walks above, the stop that comes when no row is waiting, a loan with no documents, and a table that gives no source. One more should call Terminate from an event handled after the first row and expect SourceDropped with a count of 1. It is also worth checking that the three values survive an extra Terminate after Run, and that a second Run starts again from zero.

@@ -4,7 +4,9 @@
  * operation that the current mode selects. Run builds the execution control and pushes it on the
  * shared form stack, then InitDatabase binds the filter and the order. RowLoadData and
  * DataInitialize copy each row's values into the table object before the loop acts on it.
- * Terminate then drops the data source, and Run pops the control from the stack.
+ * Terminate then drops the data source, and Run pops the control from the stack. Outcome,
+ * RowsProcessed and RowsLeft tell the caller how the walk went and keep their values until the
+ * next Run.
  */
 #pragma warning disable 1591
 
@@ -26,6 +28,49 @@
 
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Kasuj parent;
+
+		/// <summary>
+		/// The ways in which a walk over the rows can end.
+		/// </summary>
+		public enum WalkOutcome
+		{
+			/// <summary>
+			/// No walk has reached its end: Run was not called yet, is still going, or threw.
+			/// </summary>
+			NotFinished,
+			/// <summary>
+			/// No selected row was left waiting. A create mode walk also ends like this, because it
+			/// has no last row and Esc is its normal end.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// The walk stopped while selected rows were still waiting; RowsLeft says how many.
+			/// </summary>
+			Interrupted,
+			/// <summary>
+			/// The table gave no data source, so no row could be looked at.
+			/// </summary>
+			NoSource,
+			/// <summary>
+			/// Terminate dropped the data source during the walk, so it is not known whether any
+			/// rows were left.
+			/// </summary>
+			SourceDropped
+		}
+
+		/// <summary>
+		/// How the last Run ended.
+		/// </summary>
+		public WalkOutcome Outcome { get; private set; }
+		/// <summary>
+		/// Number of rows the last Run has acted on. It goes up while the walk is going on.
+		/// </summary>
+		public int RowsProcessed { get; private set; }
+		/// <summary>
+		/// Number of selected rows the last Run did not reach. It is above 0 only when Outcome is
+		/// Interrupted; without a data source nothing can be counted and it stays 0.
+		/// </summary>
+		public int RowsLeft { get; private set; }
 
 		public Dokumenty() { RegisterFields(); }
 		public Dokumenty(Kasuj parentControl) { parent = parentControl; RegisterFields(); }
@@ -76,6 +121,7 @@
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
+			ResetOutcome();
 			InitDatabase();
 			// For 3 matching rows, i = 0, 1 and 2 are processed, and at i = 3 HasRow fails and the
 			// loop ends. Create mode reads no rows, so only Esc ends it.
@@ -94,17 +140,60 @@
 				{
 					tableK_Zlozone_dokumenty_do_poz.Delete();
 				}
+				// Counted before the events, because one of them may call Terminate.
+				RowsProcessed++;
 				executionControl.ApplicationEvents();
 			}
+			RecordOutcome();
 			Terminate();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
+		private void ResetOutcome()
+		{
+			Outcome = WalkOutcome.NotFinished;
+			RowsProcessed = 0;
+			RowsLeft = 0;
+		}
+
+		/// <summary>
+		/// Sets Outcome and RowsLeft after the loop. Run calls this before Terminate, because the
+		/// waiting rows can be counted only while the data source is still held.
+		/// </summary>
+		private void RecordOutcome()
+		{
+			if (executionControl.IsCreateMode)
+			{
+				Outcome = WalkOutcome.Completed;
+				return;
+			}
+			if (DataSourcetableK_Zlozone_dokumenty_do_poz == null)
+			{
+				// A source that was there at the start has let at least one row through.
+				Outcome = RowsProcessed == 0 ? WalkOutcome.NoSource : WalkOutcome.SourceDropped;
+				return;
+			}
+			// Rows are numbered from 0, so RowsProcessed is also the number of the first row that
+			// was not handled.
+			RowsLeft = CountRowsFrom(RowsProcessed);
+			Outcome = RowsLeft > 0 ? WalkOutcome.Interrupted : WalkOutcome.Completed;
+		}
+
+		private int CountRowsFrom(int firstRow)
+		{
+			int count = 0;
+			while (DataSourcetableK_Zlozone_dokumenty_do_poz.HasRow(firstRow + count))
+			{
+				count++;
+			}
+			return count;
+		}
+
 		public virtual void Terminate()
 		{
 			CloseForm();
 			// Because the source is null after this, any later RowLoadData call returns false at
-			// once.
+			// once. Outcome and the row counts are left alone, so the caller can still read them.
 			DataSourcetableK_Zlozone_dokumenty_do_poz = null;
 			tableK_Zlozone_dokumenty_do_poz.ResetIdentity();
 		}
